Some function table lookups give results that rest on accident. When several functions share a module, the module lookup returns whichever one the dictionary yields first. When functions at one icon position share a sort value, their order in the returned list is arbitrary. An unrelated table change could therefore swap icons or pick another function's unlock settings.

Both results should depend only on the configured values. A shared module should give the function with the lowest funcId. Equal sort values should be ordered by ascending funcId, and SECNAV should stay the exact reverse. Everything else should behave as it does today.

Two lookups in FuncModel can match more than one row, and both leave part of the answer to chance. GetFuncVoByModule returns from inside its loop at the first entry whose moduleId matches. GetFuncVoByFuncPos collects the matching entries and sorts them with MianViewFuncVoSortingFunc, which compares only the sort field and returns 0 when two values are equal.

The module lookup depends on the enumeration order of a Dictionary. The collection does not promise any order. In practice, a dictionary that is only ever added to tends to yield entries in insertion order, so today's answer is probably the first matching row of the table. That makes the problem easy to miss, because the result looks stable until somebody rearranges the rows or the runtime behaves differently.

The position lookup has a second source of chance. List.Sort is not a stable sort, and the present comment above the call says so. Once the comparer returns 0 for a pair, the result for that pair depends on the algorithm, on the number of elements and on their starting order. Adding a third function to the same position can therefore change the relative order of two functions that nobody touched.

These are wrong results and not merely untidy ones. Callers read activeParam and lockInfo from the FuncVo they hold, to decide whether the role level is high enough and which tip to show. If two rows share a module but have different unlock levels, the row that happens to come first probably decides whether the player gets in. For the icon lists, the effect is an order on screen that the table does not determine.

The fix needs a rule that uses only values in the rows. funcId is the natural choice, because FuncVo is keyed by it and two entries in the dictionary should therefore never share one. With funcId as the second criterion, the comparer returns 0 only when an element is compared with itself, and an unstable sort has nothing left to decide.

Take two rows at the same iconPos, funcId 11020 and funcId 11010, both with sort 3. Under the present lines, MianViewFuncVoSortingFunc returns 0 for them, so either may come first. Under the new lines, the sort values are still equal, so the comparison goes on to funcId. It returns 1 for the pair 11020 and 11010, and the list always has 11010 before 11020.

Now suppose that both of those rows have moduleId 10038 and that the dictionary yields 11020 first. The present loop returns 11020 at once and never looks at 11010. The new loop keeps 11020 as its candidate, reaches 11010, finds that its funcId is lower and returns 11010. If the dictionary yields them the other way round, 11010 is the candidate from the start and stays so, which means that both enumeration orders give the same answer.

For the module lookup I also consider choosing by sort first, so that both lookups share one rule. I decide against it, because sort orders the main-view lists, and two functions of one module may sit at different icon positions where their sort values have no relation to each other. The lowest funcId is easier to explain. It also agrees with the present result whenever matching rows are enumerated in ascending funcId order.

Another option is to build an ordered list when the table is parsed and to let both lookups walk it. That adds a second field that must be kept in step with the dictionary, and it moves work into loading, where a table that fails to load might then cause an exception at a different moment. Choosing the lowest funcId during the existing scan needs no new state. The cost is that the loop can no longer stop at the first match, which hardly matters for a configuration table of this kind.

SECNAV needs a deliberate decision. The present code sorts and then calls Reverse for that position, and I keep this. Entries with equal sort values therefore come out by descending funcId there, so the example rows give 11020 before 11010. The alternative is to keep ties ascending in both directions, but then the SECNAV list is no longer the mirror of the ordinary order, and the mirror is what the existing call expresses.

The funcId comparison goes into its own small method, FuncIdSortingFunc, because the module scan and the list comparer must apply the same rule. I write it with greater-than and less-than tests, as the sort comparison already does, and not as a subtraction. A subtraction could overflow for extreme integers and give the wrong sign. MianViewFuncVoSortingFunc keeps its name and its first criterion, so entries with different sort values are ordered exactly as before.

The other edge cases keep their present results. A moduleId that matches nothing leaves the candidate null, so the lookup still returns null, and a moduleId that matches one row still returns that row. A position with no entries still produces an empty list, since sorting and reversing an empty list does nothing. Callers see a difference only where several rows share a module or where rows at one position share a sort value.

Several comments have to change with the code. The summary of GetFuncVoByModule promises dictionary enumeration order, and the comment above the Sort call says that ties may come out in any order; both become false. I also record the rule at the top of the file, beside the dictionary field and on FuncVo, because whoever edits the table needs to know that funcId now settles ties. It is worth checking whether the real table has rows that share a module and are not in ascending funcId order, since those are the ones whose result changes.

A test should load the same rows in two different orders and require identical answers from both lookups. It should include two rows with one moduleId, with the lower funcId placed last, and at least three rows at one position of which two share a sort value. The same rows placed at SECNAV should give exactly the reversed list. One more case with distinct sort values, whose funcId order runs the opposite way, should confirm that sort still takes precedence over funcId.

@@ -3,6 +3,8 @@
  * Lookups go by id, by module, or by icon position, sorted for the main view, and one check tests
  * whether a function is unlocked at the current role level. ParseConfig must run before any
  * lookup, since the dictionary is assigned only there.
+ * Where several rows match a lookup, the result depends only on the values in those rows, with
+ * funcId as the last criterion, and never on the order in which the dictionary yields them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 public class FuncModel : BaseModel
 {
 
+    // Keyed by funcId. The enumeration order is not specified, so a lookup that can match several
+    // entries has to choose or order them by their own values.
     private Dictionary<int, FuncVo> m_dictFuncList;
 
     // constructor
@@ -31,18 +35,26 @@
             return null;
     }
     /// <summary>
-    /// Returns the first entry whose moduleId matches, in dictionary enumeration order, or null.
+    /// Returns the entry whose moduleId matches, or null when there is none. If several functions
+    /// share the module, the one with the lowest funcId is returned, whatever the order of the
+    /// rows in the table.
     /// </summary>
     public FuncVo GetFuncVoByModule(int moduleId)
     {
+        FuncVo result = null;
         foreach (KeyValuePair<int,FuncVo> item in m_dictFuncList)
         {
-            if (item.Value.moduleId.Equals(moduleId))
+            FuncVo func = item.Value;
+            if (!func.moduleId.Equals(moduleId))
+                continue;
+
+            // No early return here: a later entry may still have a lower funcId.
+            if (result == null || FuncIdSortingFunc(func, result) < 0)
             {
-                return item.Value;
+                result = func;
             }
         }
-        return null;
+        return result;
     }
 
     /// <summary>
@@ -59,6 +71,11 @@
         return str;
     }
 
+    /// <summary>
+    /// Returns a new list of the entries at the given icon position, empty when there are none.
+    /// The order is ascending by sort, then ascending by funcId where sort values are equal.
+    /// SECNAV gets exactly the reverse of that order.
+    /// </summary>
     public List<FuncVo> GetFuncVoByFuncPos(FUNC_POS pos)
     {
         List<FuncVo> result = new List<FuncVo>();
@@ -70,11 +87,12 @@
             }
         }
 
-        // Sorts ascending by sort. List.Sort is not stable, so entries sharing a sort value may
-        // come out in any order.
+        // List.Sort is not stable, so the comparer must not leave two different entries equal.
+        // It settles equal sort values by funcId.
         result.Sort(MianViewFuncVoSortingFunc);
 
-        // SECNAV positions get the same entries in descending sort order.
+        // SECNAV gets the mirrored list: descending by sort, and descending by funcId where sort
+        // values are equal.
         if(pos == FUNC_POS.SECNAV)
             result.Reverse();
 
@@ -103,11 +121,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Main-view order: ascending by sort, then by funcId. Gives 0 only for entries with the same
+    /// funcId, so the sorted order does not depend on the order before sorting.
+    /// </summary>
     private int MianViewFuncVoSortingFunc(FuncVo x, FuncVo y)
     {
         if (x.sort > y.sort)
             return 1;
         else if (x.sort < y.sort)
+            return -1;
+        return FuncIdSortingFunc(x, y);
+    }
+
+    /// <summary>
+    /// Ascending by funcId. Decides between entries that are otherwise equal for a lookup.
+    /// </summary>
+    private int FuncIdSortingFunc(FuncVo x, FuncVo y)
+    {
+        if (x.funcId > y.funcId)
+            return 1;
+        else if (x.funcId < y.funcId)
             return -1;
         return 0;
     }
@@ -117,7 +151,8 @@
 
 /// <summary>
 /// Config row keyed by funcId through GetKey. iconPos is compared with FUNC_POS values, and sort
-/// orders the main-view lists.
+/// orders the main-view lists. Rows may share a sort value or a moduleId; funcId then decides, the
+/// lower one coming first (last in the reversed SECNAV list).
 /// </summary>
 [System.Serializable]
 public class FuncVo : IConfig<int>
